The toolbar handlers on the employee-record form repeat the same opening steps. The "Chưa chọn phòng ban" check is written out in five of them. The Excel file dialog is built from scratch in three, with the same title, start folder and filter each time. The copies have already begun to differ in small ways, so any change to the warning or the accepted file types has to be made several times. Please have each step defined once. Users should notice nothing: same messages, same dialog settings for each action, same order of steps.

Five handlers open with the same question: is there a department in MaPhongBan? Each one calls vBHXH.Utils.ConvertProcess.IsNullOrEmpty, shows "Chưa chọn phòng ban" with MainResource.textCaption through ZMessageNotify.OkWarning, and returns. The five blocks are identical, so nothing about the action at hand is expressed in them. They are simply the rule "this needs a department" spelled out again.

Three of those handlers then go on to pick an Excel file. Each builds an OpenFileDialog with InitialDirectory "E:\\My Documents", Title "Chọn file", an empty FileName and the filter "All files | *.xls; *.xlsx;". Two feed the chosen path to a FrmImportExcel_LuongNV and one to a FrmImportSMS_New_NSHSNV. If the accepted extensions ever change, three literals must be found and kept in step, and missing one leaves an import that quietly behaves differently from its neighbours.

The copies are not quite equal, and that is the part that needs care. One of the salary imports also sets RestoreDirectory to true and Multiselect to false, and it continues when the result is not DialogResult.Cancel, where the other two continue when the result is DialogResult.OK. Before folding them together I have to decide which of these differences mean something.

The result test does not. ShowDialog on a Windows Forms file dialog returns either OK or Cancel, so "not Cancel" and "is OK" select the same cases. Multiselect is false by default, so setting it to false says nothing either. RestoreDirectory is different: its default is false, and it governs whether the process's current directory is put back after the user has browsed elsewhere. Code that uses relative paths could depend on that, and I am not going to change it under the heading of tidying up.

So I want two small private methods. KiemTraDaChonPhongBan answers whether a department is selected, and shows the warning when it is not. ChonFileExcelDeNhap shows the dialog and returns the chosen path, or null on cancel. It takes the RestoreDirectory value as a required argument, so the salary import that sets it today passes true and the other two pass false. Making the argument required keeps the difference in plain sight at each call.

I considered one method that does both steps, since the three file imports run them back to back. That would serve those three, but the remote pull and the salary export need the department check with no file dialog, so the check would still have to exist on its own. Two methods with one job each cover all five handlers. I also considered going further and sharing the whole import sequence, but the handlers part ways right after the dialog: one calls ShowThreadLoading before creating its form, and the SMS one sets ImportFromSMS on its form. A shared sequence would need switches for those, which is worse than the repetition.

The department check must still be able to stop the handler, and a helper cannot return on its caller's behalf. Returning a bool and keeping an explicit return in each handler does that with the least surprise. Throwing a special exception to abort would be shorter at the call site, but the handlers would then need to tell it apart from genuine failures. The order matters too: the check stays exactly where it is in each handler, before the dialog, and in two handlers after an earlier block that ends in its own return. Nothing in front of it moves.

Take a user with no department, where MaPhongBan is an empty string, who starts a salary import. At present IsNullOrEmpty is true, the warning appears and the handler returns before any dialog is built. With the new code KiemTraDaChonPhongBan makes the same call, shows the same warning and returns false, and the handler returns at the same point. With MaPhongBan set to "PB01" the check is false today and execution falls through to the dialog. Afterwards the helper returns true and the next statement is the call that opens the dialog.

Now take the same user choosing "E:\\My Documents\\luong.xlsx" and confirming. Today ShowDialog returns OK and the import form gets that string from openFileDialog1.FileName. Afterwards the helper returns the string, fileName is not null, and the form's FileName receives the same value. If the user cancels, today's condition is false in all three handlers and the import block is skipped. Afterwards the helper returns null and the block is skipped as well. Null is a safe marker because a confirmed dialog always carries a path.

Neither helper catches anything. An exception from the dialog or the message box therefore travels up to the calling handler just as it does now, and whatever handling that handler has still applies. The comment about results other than Cancel would no longer describe the line beneath it, so it goes, and the meaning of null is stated on the helper.

Nothing changes for the rest of the program. The main forms create QLNS_HoSoNV with its parameterless constructor, and existing tests do too, one of them reaching a private handler by name through reflection. For that reason I keep every handler name and signature as it is and only introduce private members. The class is partial, so I still have to check that neither new name is already taken in another part or in the base class.

A test is most useful around the department check, since it needs no file dialog. With MaPhongBan empty, each of the five actions should give the one warning and go no further, and with a department set the check should let the action continue. The warning is modal, so a test probably needs some way to dismiss it. The dialog is harder to automate. By hand I would confirm that cancelling leaves the screen untouched in all three imports, and that only the salary import that restores the current directory today still does so.

@@ -42,6 +42,37 @@
 		#region Constructor
 		//-------------------------
 
+		// Returns true when a department is selected. Otherwise it shows the warning and returns
+		// false, and the caller must stop.
+		private bool KiemTraDaChonPhongBan()
+		{
+			if (vBHXH.Utils.ConvertProcess.IsNullOrEmpty(MaPhongBan))
+			{
+				ZMessageNotify.OkWarning("Chưa chọn phòng ban", MainResource.textCaption);
+				return false;
+			}
+			return true;
+		}
+
+		// Asks the user for one Excel file and returns its path, or null when the dialog is
+		// cancelled. restoreDirectory is handed to the dialog's RestoreDirectory property.
+		private string ChonFileExcelDeNhap(bool restoreDirectory)
+		{
+			OpenFileDialog openFileDialog1 = new OpenFileDialog()
+			{
+				InitialDirectory = "E:\\My Documents",
+				Title = "Chọn file",
+				FileName = "",
+				Filter = "All files | *.xls; *.xlsx;",
+				RestoreDirectory = restoreDirectory
+			};
+			if (openFileDialog1.ShowDialog() != DialogResult.OK)
+			{
+				return null;
+			}
+			return openFileDialog1.FileName;
+		}
+
 		private void btnImportFromBHXHHN_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -61,9 +92,8 @@
 					}
 					return;
 				}
-				if (vBHXH.Utils.ConvertProcess.IsNullOrEmpty(MaPhongBan))
-				{
-					ZMessageNotify.OkWarning("Chưa chọn phòng ban", MainResource.textCaption);
+				if (!KiemTraDaChonPhongBan())
+				{
 					return;
 				}
 				object[] param = null;
@@ -264,26 +294,19 @@
 		{
 			try
 			{
-				if (vBHXH.Utils.ConvertProcess.IsNullOrEmpty(MaPhongBan))
-				{
-					ZMessageNotify.OkWarning("Chưa chọn phòng ban", MainResource.textCaption);
-					return;
-				}
-				OpenFileDialog openFileDialog1 = new OpenFileDialog()
-				{
-					InitialDirectory = "E:\\My Documents",
-					Title = "Chọn file",
-					FileName = "",
-					Filter = "All files | *.xls; *.xlsx;"
-				};
-				if (openFileDialog1.ShowDialog() == DialogResult.OK)
+				if (!KiemTraDaChonPhongBan())
+				{
+					return;
+				}
+				string fileName = ChonFileExcelDeNhap(false);
+				if (fileName != null)
 				{
 					// The loading indicator covers only Import. It is closed before the result
 					// dialog opens and shown again while the grid reloads.
 					ShowThreadLoading(null);
 					FrmImportExcel_LuongNV frmImportExcel_HoSoNV = new FrmImportExcel_LuongNV()
 					{
-						FileName = openFileDialog1.FileName,
+						FileName = fileName,
 						MaPhongBan = MaPhongBan
 					};
 					frmImportExcel_HoSoNV.Import();
@@ -304,9 +327,8 @@
 		{
 			try
 			{
-				if (vBHXH.Utils.ConvertProcess.IsNullOrEmpty(MaPhongBan))
-				{
-					ZMessageNotify.OkWarning("Chưa chọn phòng ban", MainResource.textCaption);
+				if (!KiemTraDaChonPhongBan())
+				{
 					return;
 				}
 				// The export form is shown only when LoadDetail returns true. It is disposed
@@ -332,26 +354,16 @@
 		{
 			try
 			{
-				if (vBHXH.Utils.ConvertProcess.IsNullOrEmpty(MaPhongBan))
-				{
-					ZMessageNotify.OkWarning("Chưa chọn phòng ban", MainResource.textCaption);
-					return;
-				}
-				OpenFileDialog openFileDialog1 = new OpenFileDialog()
-				{
-					InitialDirectory = "E:\\My Documents",
-					Title = "Chọn file",
-					FileName = "",
-					Filter = "All files | *.xls; *.xlsx;",
-					RestoreDirectory = true,
-					Multiselect = false
-				};
-				// Any dialog result other than Cancel goes on to the import.
-				if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
+				if (!KiemTraDaChonPhongBan())
+				{
+					return;
+				}
+				string fileName = ChonFileExcelDeNhap(true);
+				if (fileName != null)
 				{
 					FrmImportExcel_LuongNV frm = new FrmImportExcel_LuongNV()
 					{
-						FileName = openFileDialog1.FileName,
+						FileName = fileName,
 						MaPhongBan = MaPhongBan
 					};
 					// The result dialog appears only when Import returns true. The cache is
@@ -502,23 +514,16 @@
 					}
 					return;
 				}
-				if (vBHXH.Utils.ConvertProcess.IsNullOrEmpty(MaPhongBan))
-				{
-					ZMessageNotify.OkWarning("Chưa chọn phòng ban", MainResource.textCaption);
-					return;
-				}
-				OpenFileDialog openFileDialog1 = new OpenFileDialog()
-				{
-					InitialDirectory = "E:\\My Documents",
-					Title = "Chọn file",
-					FileName = "",
-					Filter = "All files | *.xls; *.xlsx;"
-				};
-				if (openFileDialog1.ShowDialog() == DialogResult.OK)
+				if (!KiemTraDaChonPhongBan())
+				{
+					return;
+				}
+				string fileName = ChonFileExcelDeNhap(false);
+				if (fileName != null)
 				{
 					FrmImportSMS_New_NSHSNV frm = new FrmImportSMS_New_NSHSNV()
 					{
-						FileName = openFileDialog1.FileName,
+						FileName = fileName,
 						ImportFromSMS = true,
 						MaPhongBan = MaPhongBan
 					};
